Once a popup is opened on its own background thread, the main window has no control over it. The caller can learn when the popup has loaded, but it cannot close the popup itself. It is never told when the user closes it, and it cannot ask whether the popup is still open. The main UI may need to dismiss the popup, for example when the user leaves the page, or react once it has gone. Because the window lives on another thread, the caller cannot safely touch it directly. Callers should be able to close it, ask whether it is open, and be notified when it closes.

Today `ShowEjectWin` starts a background STA thread. `CreateCounterWindowThread` builds a `HelpWindow` on that thread, shows it and then blocks in `Dispatcher.Run()`. The only link back to the caller is `WindowOpenComplete`, which fires from the `Loaded` handler. The window itself is a local variable inside the thread method. Once `Show()` returns, nothing outside that method holds a reference to it. The `Closed` handler shuts the dispatcher down and clears the content, but it tells nobody.

The caller creates a `ThreadEjectWin`, subscribes to `WindowOpenComplete` and calls `ShowEjectWin`. After that it loses sight of the popup completely. The popup can only be closed by the user. The main window cannot dismiss it, and it cannot tell whether it already has been dismissed.

I will keep a reference to the open window in a field and add three members. `WindowClosed` is an event raised from the `Closed` handler. `IsWindowOpen` is a read-only property. `CloseEjectWin` is a method that asks the popup to close. The field is written on the popup thread and read from the caller's thread, so every access goes through a private lock object.

`CloseEjectWin` must not call `Close()` directly. The window has affinity to its own dispatcher, and calling it from the main thread would throw. Instead I marshal the call with `window.Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so the main thread never waits on the popup thread; that wait would risk a deadlock if the popup thread were ever waiting on the main thread.

Inside the queued delegate I check again, under the lock, that `_window` still refers to the same window before calling `Close()`. The user may close the window between the queueing and the execution. In that case the `Closed` handler has already cleared the field, and the delegate does nothing. If the dispatcher has already begun shutting down, the queued work is simply never run, which is also harmless.

I considered raising the close notification by marshalling it to the main thread. I will not do that, for consistency with the existing event. The comment on `WindowOpenComplete` already states that it fires on the popup thread, and subscribers are probably written to dispatch to their own UI themselves. So `WindowClosed` is also raised on the popup thread, and I document that next to the declaration. I raise it after the field has been cleared, so a subscriber that checks `IsWindowOpen` inside the handler sees `false`. I also raise it after the shutdown has been queued with `BeginInvokeShutdown`. That shutdown is asynchronous at `Background` priority, so the handler still runs before the dispatcher actually stops.

The field is set just before `window.Show()`. There is a short gap right after `ShowEjectWin` returns while the thread is still starting. During that gap `IsWindowOpen` returns `false` and `CloseEjectWin` does nothing. I accept that rather than blocking the caller until the window exists. The caller can use `WindowOpenComplete` if it needs to know that the popup is really up.

Here is one example. The caller calls `ShowEjectWin` and waits for `WindowOpenComplete`. Under the present code it can do nothing further, and the popup stays until the user closes it. Under the new code `IsWindowOpen` is `true`. A call to `CloseEjectWin()` from the main thread queues `Close()` on the popup dispatcher. The `Closed` handler then runs, the field becomes `null` and `WindowClosed` fires, after which `IsWindowOpen` is `false`.

In a second example the user closes the popup first. `WindowClosed` fires once. A later `CloseEjectWin()` sees a `null` field and returns at once.

Existing behaviour stays as it is. Sizing, title, content, `WindowOpenComplete` and the dispatcher shutdown are untouched, so the current caller keeps working. The header comment describes only user closing and must be updated to mention closing on request and the new notification.

A test should check four things. `WindowClosed` fires exactly once for both kinds of close. `IsWindowOpen` moves from `true` to `false`. Calling `CloseEjectWin` twice, or after a user close, throws nothing. The popup thread ends after a requested close.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup window described by an AppEject on a separate background STA thread with its own
  * dispatcher, so it runs apart from the main UI thread. Its Loaded event is passed on through
- * WindowOpenComplete, and closing the window shuts that thread's dispatcher down.
+ * WindowOpenComplete. The caller can close the window from any thread with CloseEjectWin and
+ * check IsWindowOpen; closing it, by the user or on request, shuts that thread's dispatcher down
+ * and raises WindowClosed.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,24 @@
     class ThreadEjectWin
     {
         internal event RoutedEventHandler WindowOpenComplete;
+        // Raised on the popup thread, not the main UI thread, once the window has closed.
+        internal event EventHandler WindowClosed;
         private AppEject _winInfo;
+        // Guards _window, which is set on the popup thread and read from the caller's thread.
+        private readonly object _winLock = new object();
+        private Window _window;
+
+        // True while the popup window is shown and has not yet closed.
+        internal bool IsWindowOpen
+        {
+            get
+            {
+                lock (_winLock)
+                {
+                    return _window != null;
+                }
+            }
+        }
 
         internal void ShowEjectWin(AppEject item)
         {
@@ -26,6 +45,32 @@
             // WPF windows need an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+        }
+
+        // Asks the popup to close; safe to call from any thread. The close runs on the popup's own
+        // dispatcher. Does nothing if no window is open.
+        internal void CloseEjectWin()
+        {
+            Window window;
+            lock (_winLock)
+            {
+                window = _window;
+            }
+            if (window == null)
+            {
+                return;
+            }
+            window.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                lock (_winLock)
+                {
+                    if (_window != window)
+                    {
+                        return;
+                    }
+                }
+                window.Close();
+            }));
         }
 
 
@@ -61,8 +106,20 @@
             {
                 ((Window)s).Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 ((Window)s).Content = null;
+                lock (_winLock)
+                {
+                    _window = null;
+                }
                 GC.Collect();
+                if (WindowClosed != null)
+                {
+                    WindowClosed.Invoke(null, EventArgs.Empty);
+                }
             };
+            lock (_winLock)
+            {
+                _window = window;
+            }
             window.Show();
             // Pumps this thread's messages until the Closed handler shuts the dispatcher down,
             // which lets the thread end.
